The rule tests pin only a few points of each rule and leave most edge and bad inputs untested. A zero configured window, a window exactly at a quarter of the cycle, an overfull bed and a "now" equal to the cycle start are not covered. Yield is not checked at the exact overflow point, and Remaining is not checked for NaN start or now, infinite duration, or a now exactly at the end. Negative, non-numeric or nameless costs, empty middle entries, totals that cancel, a reversed null in Same, and a revision ahead of the bed's are also untested. These cases should be pinned so that boundary behaviour cannot drift unnoticed.

The tests here describe the arithmetic and validation that the bed's jobs rely on. Each theory checks a few examples near the obvious boundary. Most of the invalid or degenerate inputs these rules have to survive go unchecked, even though the doc comments already claim how the rules treat them. The test names and comments say "bad input" gives infinity, that a trailing comma throws, and that a null list never equals an empty one. I want the test data to hold the rules to those claims at the exact edges, where an off-by-one or a reversed comparison would hide.

AddWindow today is checked with a cycle of 1200 (a quarter is 300, tying the configured 300), with 800 (a quarter is 200, which wins), and with a zero cycle. Two edges are missing. The first is a zero configured window: min(300, 0) has to be 0, so a bed configured with no add window never offers one. The second is a tie where the quarter and the configured value agree on something other than 300. With 1000 and 250 the answer is 250 either way. The test cannot tell which side was chosen, but it does catch a rule that subtracts or rounds instead of taking the minimum. I add (1200, 0, 0) and (1000, 250, 250) and extend the summary to mention both.

CanAdd is checked at 399 against 400 for start 100 and window 300. The inclusive side of the window, a now exactly equal to the start, is not checked. Under the documented rule, 100 with start 100 is zero seconds in and has to be open. The full-bed case only uses seeds equal to capacity. A bed holding more seeds than its capacity can probably arise when the capacity setting is lowered under a planted bed. It must refuse as well, so an equality check alone would be a bug. I add (11, 10, 0, 0, 1, false) and (5, 10, 0, 100, 100, true). The empty bed row has seeds 0, so it does not interfere.

Yield already shows that int.MaxValue times 2 gives 0. That example is far past the limit, so a check that only catches gross overflow would still pass it. The tight boundary is 1073741824 times 2, which is exactly 2^31 and one past int.MaxValue, so it must also give 0. The other side of the boundary is int.MaxValue times 1, which fits and must come back unchanged, not be flagged as overflow. An empty bed gives 0 seeds times 1000, which is 0 by arithmetic and not by the overflow path. That row is worth having so the two zero results are not confused.

Remaining covers a NaN duration, an ordinary case and a now past the end. The fact's name says bad input gives infinity, but only the duration is ever bad. A NaN start or a NaN now probably flows through start plus duration minus now and yields NaN unless it is guarded. That is exactly what a caller comparing "remaining <= 0" would silently treat as "not done". So I assert infinity for NaN start and NaN now. An infinite duration gives infinity if the rule does plain arithmetic, because start plus infinity minus now stays infinite. It is still useful, since a clamp that maps anything non-finite to 0 would break it. At the ends, now 1100 with start 100 and duration 1000 sits exactly at the end and has to give 0, not a tiny negative or a NaN. Now 100 equal to the start has to give the full 1000.

For example, with the present asserts a rule that treats only the duration as suspect passes. Under the new lines, Remaining(double.NaN, 10, 1000) must be positive infinity, and NaN would fail the assertion. Likewise Remaining(100, 1100, 1000) must be 0 exactly. An implementation using a strict "now > end" test before clamping would still give 0 there, since 1100 minus 1100 is 0, so that row is safe and pins the inclusive end.

ParseCost is the guard that stops registration with a malformed build cost. Its theory covers blank text, a missing amount, a zero amount and a trailing comma. A negative amount is as invalid as zero and more dangerous, because it would refund an item. "Wood:x" is a non-numeric amount, and ":5" has an amount but no item name. "Wood:5,,Stone:1" puts an empty entry in the middle rather than at the end. If the trailing comma throws, an empty middle entry must throw too, otherwise a trim-and-skip implementation would accept half the cases. All four should raise FormatException, which is the same exception the existing rows expect, so the test that relies on registration stopping is unaffected. I word the summary so it lists the new rows and still points at MalformedBuildCostLogsAnErrorAndAddsNoPiece.

Merge drops empty totals, as the Ash 1 minus 1 row shows, but it is only ever seen next to a surviving entry. If every entry cancels, the result has to be an empty list and not a list holding a zero row. Seed 2 with Seed minus 2 is the simplest such input. Same is documented as never equating null with an empty list, but only the null-first order is tested. A comparison that checks only the first argument for null would pass that and fail the reverse, so I assert Transactions.Same([], null) is false as well.

The owner tests reject a revision one behind the bed's current one. A revision ahead is just as stale a binding. A client can probably only produce it by tampering or by a bed being reset under it. A rule written as "request.Revision < current" would prepare it and answer 3. I add a fact that increments the revision, expects 0, and checks that Bed.Seeds is still 0. That last check mirrors the expired-commit test, so the rejection visibly plants nothing. It uses the same Request and Send helpers, so the token, world and ZDO binding stay valid and only the revision differs.

I considered turning the Remaining fact into a theory, since every row has the same shape. Some of its expected values are infinities and NaN inputs, which InlineData supports, but the existing fact reads naturally as a list of asserts with one explanatory comment. I keep its style and extend the comment to name the new rows. AddWindow, CanAdd, Yield and ParseCost are already theories, so they only gain rows.

I also considered cases such as a negative cycle length for AddWindow, a pending count below 3 for CanAdd, or a wrong world on a request. I cannot derive their expected answers from the documented rules. Guessing would write the test around whatever the code happens to do, so I leave them out and keep to cases whose results follow from what the comments already promise.

None of this changes production code or any existing row. Every current assertion stays as it is, and every new one is stricter than or parallel to an old one. If a rule does not meet one of these edges, the failing row names the exact input. That is the point: the fix then belongs in the rule, not in the test.

Every edited summary or comment has to stay true. The CanAdd summary gains a sentence for the overfull bed and the window's inclusive start. The Yield summary gains the exact overflow point and the fitting case. The Remaining comment gains the NaN and endpoint rows. The Merge comment gains the cancel-to-empty case, and the Same comment names both orders.

@@ -18,19 +18,23 @@
 {
     /// <summary>
     /// The window is the smaller of the configured window and a quarter of the cycle. 800/4 = 200
-    /// beats 300, and a zero cycle gives zero.
+    /// beats 300, and a zero cycle gives zero. A zero configured window also gives zero, and 1000/4
+    /// = 250 against a configured 250 gives 250.
     /// </summary>
     [Theory]
     [InlineData(1200, 300, 300)]
     [InlineData(800, 300, 200)]
     [InlineData(0, 300, 0)]
+    [InlineData(1200, 0, 0)]
+    [InlineData(1000, 250, 250)]
     public void AddWindowIsCappedAtAQuarterOfTheCycle(double duration, double window, double expected) =>
         Assert.Equal(expected, GrowthRules.AddWindow(duration, window));
 
     /// <summary>
     /// Cycle 1200 and window 300 throughout. An empty bed accepts at any time, while a full bed or
-    /// a pending count of 3 refuses. With start 100 the window is open at 399 and closed at 400,
-    /// 300 after the start, and a now before the start is open.
+    /// a pending count of 3 refuses, and so does a bed holding more seeds than its capacity. With
+    /// start 100 the window is open at 399 and closed at 400, 300 after the start, a now equal to
+    /// the start is open, and a now before the start is open.
     /// </summary>
     [Theory]
     [InlineData(0, 10, 0, 0, 5000, true)]
@@ -39,16 +43,22 @@
     [InlineData(5, 10, 0, 100, 399, true)]
     [InlineData(5, 10, 0, 100, 400, false)]
     [InlineData(5, 10, 0, 100, 50, true)]
+    [InlineData(11, 10, 0, 0, 1, false)]
+    [InlineData(5, 10, 0, 100, 100, true)]
     public void CanAddOnlyWithRoomNoHarvestAndInsideTheWindow(int seeds, int capacity, int pending, double start, double now, bool expected) =>
         Assert.Equal(expected, GrowthRules.CanAdd(seeds, capacity, pending, start, now, 1200, 300));
 
     /// <summary>
     /// 200 seeds at 1000 each give 200000. int.MaxValue times 2 overflows an int, so the yield is
-    /// 0.
+    /// 0, and so does 1073741824 times 2, which is one past int.MaxValue. int.MaxValue times 1 still
+    /// fits and is kept, and no seeds give 0.
     /// </summary>
     [Theory]
     [InlineData(200, 1000, 200000)]
     [InlineData(int.MaxValue, 2, 0)]
+    [InlineData(1073741824, 2, 0)]
+    [InlineData(int.MaxValue, 1, int.MaxValue)]
+    [InlineData(0, 1000, 0)]
     public void YieldIsZeroWhenItOverflows(int seeds, int perSeed, int expected) => Assert.Equal(expected, GrowthRules.Yield(seeds, perSeed));
 
     [Fact]
@@ -56,23 +66,35 @@
     {
         // Arguments read as start, now and duration. A NaN duration gives infinity. Start 100 with
         // duration 1000 ends at 1100, which is 400 after now 700, and a now past the end gives 0.
+        // A NaN start or now and an infinite duration give infinity as well, a now exactly at the
+        // end gives 0, and a now equal to the start leaves the whole duration.
         Assert.Equal(double.PositiveInfinity, GrowthRules.Remaining(0, 10, double.NaN));
+        Assert.Equal(double.PositiveInfinity, GrowthRules.Remaining(double.NaN, 10, 1000));
+        Assert.Equal(double.PositiveInfinity, GrowthRules.Remaining(100, double.NaN, 1000));
+        Assert.Equal(double.PositiveInfinity, GrowthRules.Remaining(0, 10, double.PositiveInfinity));
         Assert.Equal(400, GrowthRules.Remaining(100, 700, 1000));
         Assert.Equal(0, GrowthRules.Remaining(100, 5000, 1000));
+        Assert.Equal(0, GrowthRules.Remaining(100, 1100, 1000));
+        Assert.Equal(1000, GrowthRules.Remaining(100, 100, 1000));
     }
 }
 
 public class CostRuleTests
 {
     /// <summary>
-    /// Blank text, a missing amount, a zero amount and a trailing comma each throw; that throw is
-    /// what stops registration in MalformedBuildCostLogsAnErrorAndAddsNoPiece.
+    /// Blank text, a missing amount, a zero amount and a trailing comma each throw, as do a negative
+    /// or non-numeric amount, a missing item name and an empty entry between two others; that throw
+    /// is what stops registration in MalformedBuildCostLogsAnErrorAndAddsNoPiece.
     /// </summary>
     [Theory]
     [InlineData(" ")]
     [InlineData("Wood")]
     [InlineData("Wood:0")]
     [InlineData("Wood:5,")]
+    [InlineData("Wood:-1")]
+    [InlineData("Wood:x")]
+    [InlineData(":5")]
+    [InlineData("Wood:5,,Stone:1")]
     public void ParseCostThrowsOnEmptyBadAndTrailingEntries(string cost) => Assert.Throws<FormatException>(() => Settings.ParseCost(cost));
 
     [Fact]
@@ -89,11 +111,14 @@
         // Seed 3 + 2 = 5 stays, while Ash 1 − 1 = 0 and Wood 0 are dropped.
         List<Cost> merged = Transactions.Merge([new("Seed", 3), new("Ash", 1), new("Seed", 2), new("Ash", -1), new("Wood", 0)]);
         Assert.Equal(["Seed 5"], merged.Select(c => c.Item + " " + c.Amount));
+        // When every total cancels out nothing is left, not a zero entry.
+        Assert.Empty(Transactions.Merge([new("Seed", 2), new("Seed", -2)]));
         // Totals are compared regardless of order, so two Wood entries of 1 equal one of 2.
         Assert.True(Transactions.Same([new("Wood", 2), new("Bronze", 1)], [new("Bronze", 1), new("Wood", 1), new("Wood", 1), new("Iron", 0)]));
         Assert.False(Transactions.Same([new("Wood", 2), new("Iron", 0)], [new("Wood", 2)]));
-        // A null list never equals an empty one.
+        // A null list never equals an empty one, in either order.
         Assert.False(Transactions.Same(null, []));
+        Assert.False(Transactions.Same([], null));
     }
 }
 
@@ -172,6 +197,17 @@
     }
 
     [Fact]
+    public void ANewerRevisionIsRejected()
+    {
+        Transactions.Request r = Request(1);
+        // A revision ahead of the bed's current one is as stale a binding as one behind it, so it is
+        // rejected with 0 and plants nothing.
+        r.Revision++;
+        Assert.Equal(0, Send(r));
+        Assert.Equal(0, Bed.Seeds);
+    }
+
+    [Fact]
     public void AReplayUnderAnotherBindingIsIgnoredAndTheSameOneAnsweredAgain()
     {
         Transactions.Request r = Request(1);
